The settings dialog loses work silently. If someone changes a box and closes the window without pressing save, the typed values vanish without a word. This is easy to do after trying out an address with the test button, which works from what is typed and not from what is saved.

When a user closes the dialog with unsaved changes, it should ask whether to save them, drop them or go back to editing. A save that fails at that point must leave the dialog open with the input intact. Closing an untouched or just-saved dialog, or shutting down Windows, must stay free of questions.

The dialog fills its boxes from the shared IxriLix instance when it loads, and the save button is the only place where they are written back. Nothing takes part in closing. If the user closes the window any other way, the form goes away with whatever is in the boxes, and the user gets no sign that the typed values were never stored.

The test button makes this easy to run into. It posts to the address as typed, so a user can enter a new domain, see a good response and reasonably believe the job is done. Closing at that point leaves the old domain in force. The form knows what it loaded and what it now shows, so it can spot the difference itself.

The first thing I need is a reference point. At the end of OnFormLoad I take the contents of all the boxes, plus the state of the checkbox, into an array, and I take it again after each successful save. At closing time I read the same array once more and compare the two with SequenceEqual, which needs System.Linq. One method builds the array in both cases, so the order and the set of inputs cannot drift apart between the two readings.

An obvious alternative is to compare each box with the matching property on Sys when the form closes. I decide against it because the two sides are not always in the same form. A string option that is null shows up as an empty box and would look like a change nobody made, and the numeric options would need converting first. Comparing box text with earlier box text avoids both. A changed flag set by TextChanged handlers would need one subscription per input, and it would stay set even if the user typed the old value back.

The question should offer saving, not only a warning, because the user who forgot to save most likely wants exactly that. So the work of the save button has to be callable from two places. I move the assignments and the SaveDBOptions call into SaveOptions, which returns whether the result was positive, and the click handler closes the form when it gets true. The order of the assignments, the conversion of the numeric boxes and the error text remain as they are.

The closing check goes into an override of OnFormClosing. The base call comes first, so any FormClosing handler still runs, and if one of them has already cancelled the close I ask nothing. Yes runs SaveOptions and cancels the close if that returns false, No lets the form go, and Cancel keeps it open.

Take OrderExpires loaded as 30 and overtyped with 45, after which the user closes the window from its title bar. Today the form simply disappears and Sys.OrderExpires is still 30. With the new code the stored array ends in "30" and the fresh one in "45", so the question appears. Yes assigns 45 to Sys.OrderExpires and calls SaveDBOptions, and a positive result lets the window close. No closes it with the option still at 30. Cancel returns to the dialog with 45 in the box.

Now take the same dialog where the user types 45 and then puts 30 back. The arrays match again and the form closes without a question, which a changed flag would get wrong. The comparison is on text, so "030" does count as a change even though it most likely converts to the same number. I accept that, since asking once too often costs far less than dropping input.

The save button must not trigger the question itself. After a positive SaveDBOptions result I refresh the stored array before returning true, so by the time Close raises the closing event the two readings are equal. After a failed save the array is deliberately left alone: the error is shown, the dialog stays open, and a later attempt to close asks again because the input is still unsaved.

Not every close comes from the user. I ask only when the reason is UserClosing or None, and I include None because a modal form closed through its DialogResult can probably report that. Windows shutdown, the task manager and an application exit call carry other reasons, and a question there could hold up the whole machine or program. If loading fails before the first reading is taken, the array is still null, and the check treats that as nothing to ask about.

One thing I leave as it is. The assignments to Sys happen before SaveDBOptions is called, so after a failed save the running instance already holds the new values, and answering No afterwards does not take them back. That is already the case today when a user closes the dialog after a failed save. Putting the old values back would be a change to what saving means, with possible effects wherever those options are read, and it deserves its own look.

The constructor keeps its signature, so code that creates the form needs no change. What it can notice is that closing may now be refused by the user. A test should pin down that an untouched form closes silently, that one changed box or a toggled checkbox brings up the question, that each of the three answers does what it says, that a save returning zero keeps the form open with its input, and that the normal save button path never asks. A close with the WindowsShutDown reason should pass without a question even when a box has changed.

@@ -1,11 +1,13 @@
 /*
  * Edits the weighing system's stored options through a dialog. On load, each box is filled from
  * the shared IxriLix instance. On save, each box is written back to that same instance and then
- * SaveDBOptions is called. The test button posts an empty body to the domain box text joined with
+ * SaveDBOptions is called. Closing with input that differs from the loaded or last saved input asks
+ * whether to save it first. The test button posts an empty body to the domain box text joined with
  * the get-order box text, so it uses what is typed rather than what is saved, and shows the URL,
  * body and response.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Weighing;
 using Weighing.Entity;
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly IxriLix Sys = IxriLix.Instance;
         /// <summary>
+        /// 最近一次加载或保存成功时各输入项的内容
+        /// </summary>
+        private string[] savedInput;
+        /// <summary>
         /// 保存设置对话框
         /// </summary>
         public FormSetting()
@@ -35,6 +41,18 @@
         /// <param name="sender">事件源</param>
         /// <param name="e">事件对象</param>
         private void OnSaveButtonClick(object sender, EventArgs e)
+        {
+            if (SaveOptions())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 将各输入项写入计量系统并保存
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        private bool SaveOptions()
         {
             Sys.TimerInterval = this.tbxTimerInterval.Text.ToInt32();
             Sys.ApiDomain = this.tbxApiDomain.Text;
@@ -50,16 +68,15 @@
             Sys.FacilityId = this.tbxFacilityId.Text;
             Sys.OrderRequiredInAutoWeigh = this.cbxOrderRequiredInAutoWeigh.Checked;
             Sys.OrderExpires = this.tbxOrderExpires.Text.ToInt32();
-            // The dialog closes only on a positive result; otherwise an error is shown and the
-            // dialog stays open with the entered values.
+            // Only a positive result counts as saved; otherwise an error is shown and the callers
+            // keep the dialog open with the entered values.
             if (Sys.SaveDBOptions() > 0)
             {
-                Close();
+                this.savedInput = ReadInput();
+                return true;
             }
-            else
-            {
-                TipHelper.ShowError("系统选项保存失败");
-            }
+            TipHelper.ShowError("系统选项保存失败");
+            return false;
         }
 
         /// <summary>
@@ -81,6 +98,22 @@
             this.tbxFacilityId.Text = Sys.FacilityId;
             this.cbxOrderRequiredInAutoWeigh.Checked = Sys.OrderRequiredInAutoWeigh;
             this.tbxOrderExpires.Text = Sys.OrderExpires.ToString();
+            this.savedInput = ReadInput();
+        }
+
+        /// <summary>
+        /// 读取各输入项的当前内容
+        /// </summary>
+        /// <returns>按固定顺序排列的输入内容</returns>
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                this.tbxTimerInterval.Text, this.tbxApiDomain.Text, this.tbxApiGetOpenOrder.Text,
+                this.tbxApiConfrimOrder.Text, this.tbxApiSaveData.Text, this.tbxWarehouseCode.Text,
+                this.tbxAppId.Text, this.tbxDeviceNum.Text, this.tbxAppSecret.Text, this.tbxFacilityId.Text,
+                this.cbxOrderRequiredInAutoWeigh.Checked.ToString(), this.tbxOrderExpires.Text
+            };
         }
 
         /// <summary>
@@ -106,5 +139,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 关闭前询问如何处理未保存的修改
+        /// </summary>
+        /// <param name="e">事件对象</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Windows shutdown, the task manager and application exit are never held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || this.savedInput == null || this.savedInput.SequenceEqual(ReadInput()))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("设置已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !SaveOptions();
+            }
+            else
+            {
+                e.Cancel = answer == DialogResult.Cancel;
+            }
+        }
     }
 }
